When someone taps an action on the info page, its link often does not arrive where or as it should. A mail link with a subject and a body loses everything after the first ampersand, and so do web links with several query values; percent escapes are decoded on the way. Phone and text message links open as web pages, as does a mail link written with a capital M, while a web link that merely mentions mailto never opens. Every link should arrive exactly as the sender wrote it, and mail, phone and text message links should go back to the previous page.

BackAction makes one decision and then hands over one value, and both steps are weaker than they look. The decision is link.Contains("mailto"), a case-sensitive search anywhere in the text. The handover builds a NavigationParameters from an interpolated string, either contactSupport= or url= followed by the link. The first step can pick the wrong destination, and the second can damage the link even when the destination is right.

The handover is the more serious of the two. The string constructor of NavigationParameters treats its argument as a query string: it splits at every ampersand, takes the text before the first equals sign of each piece as the key, and unescapes both sides. A link is itself full of those characters. Once it is pasted behind contactSupport= there is nothing left to tell the link's own ampersands from separators between navigation parameters.

Take the link mailto:?subject=Login&body=Hello%20there. Today the parser sees contactSupport=mailto:?subject=Login&body=Hello%20there, so contactSupport becomes mailto:?subject=Login and a stray parameter named body appears with the value Hello there. The previous page gets a mail link without its body. With the link stored as a single value, contactSupport holds the whole text, ampersand and %20 included, and no body parameter exists.

The web branch suffers in the same way. A web address whose query is page=2&lang=de reaches ExternalWebContentPage with only page=2 in url, while lang becomes a navigation parameter of its own. If a link happens to carry a query name that the target page also reads as a parameter, the two could even be confused. Storing the link under url as one value removes that possibility along with the truncation.

I could keep the string constructor and escape the link with Uri.EscapeDataString first, because the parser would undo exactly that. It would give the right result, but it encodes a value only so that the library can decode it again, and the next person to touch the line has to know why. NavigationParameters already has Add, which takes a key and a value and parses nothing. That says what is meant, so I use it in both branches.

For the decision, the useful question is which scheme the link starts with. A substring search sends a web link with mailto somewhere in its path or query back to the previous page, although it should open. It also misses Mailto:, since schemes are not case-sensitive but Contains is. Comparing the start of the link with StringComparison.OrdinalIgnoreCase settles both. I include the colon in each entry, so that a relative link or a host name beginning with the same letters is not taken for a contact link.

Once the test is about schemes, phone and text message links belong on the same side as mail. Under the present condition tel:100 contains no mailto, so it goes to ExternalWebContentPage with url set to tel:100, and a number has no web page to show. With the new check it returns to the previous page with contactSupport set to tel:100. The existing comment says that the previous page decides how to open what it gets, which is just what a phone link needs. I reuse contactSupport rather than invent another parameter, since a new name would be ignored by every page that reads the old one.

That reuse rests on an assumption. The pages that read contactSupport probably pass it to the platform as a link to open, in which case tel and sms work without further changes. If one of them takes the value apart as a mail address, it needs adjusting, and that still has to be checked. The same goes for percent escapes: a receiver now gets %20 where it used to get a space. For something that is going to be opened as a link this is the correct form, but a page that encodes the value a second time would have to stop doing so.

The callers do not need to change. The page's code-behind awaits BackAction with PrimaryActionParameter or SecondaryActionParameter and passes nothing else, so the link is all the method has to go on. That is also why I infer the destination from the link and do not ask the sender for an extra parameter describing the kind of action. The name, signature and return type of BackAction stay as they are, and so does OkTapped, which goes back with no parameters.

A few edges need deciding. Today a mail link with blanks in front of it is still recognised, because Contains does not care about position; a plain StartsWith would lose that, so the comparison looks at the link with its leading blanks skipped. The value handed over is still the untouched link. Links with any other scheme, or none, keep opening in ExternalWebContentPage. A null link fails in BackAction today and will continue to, as deciding what an action without a link should do is a separate matter. In the web branch the order also matters: popups are cleared after the navigation has been awaited, and I keep it that way.

I split the work so that BackAction only chooses, and the two destinations each have a small method that builds its parameters. The scheme list sits in one static array at the top of the class, where another contact scheme can be added without touching the logic. The opening comment says that only mailto links go back, which will no longer be true, so it has to be reworded. The summary on the incoming parameters should tell senders to write the link plainly, because anyone who has been escaping it to survive the parser would now see those escapes arrive.

Tests should use a substitute navigation service and look at the parameters it receives. The mail link above must come back whole under contactSupport, with no body key beside it. Mailto:, tel: and sms: links must go back, and a web link with mailto in its query must navigate with url equal to the input. A link with %20 should be compared character for character in both branches. The web branch also calls ClearPopupStackAsync, which probably needs the popup plugin set up or replaced in the test.

@@ -2,11 +2,13 @@
  * A view model for a generic information page that shows a title, a message and up to two action
  * buttons. All of these come from navigation parameters read in OnNavigatingTo. Each property
  * raises change notification through SetProperty, so bindings update when the page is filled. When
- * an action is tapped, BackAction routes its link: mailto links return to the previous page, and
- * any other link opens ExternalWebContentPage.
+ * an action is tapped, BackAction routes its link by the scheme it starts with: mailto, tel and
+ * sms links return to the previous page, and any other link opens ExternalWebContentPage. The
+ * link is handed over as one whole value, so its query and its escapes arrive intact.
  */
 #region
 
+using System;
 using System.Threading.Tasks;
 using BRINOFEN.Base.ViewModels.MasterDetailRoot;
 using Prism.Navigation;
@@ -20,6 +22,10 @@
 {
     public class GenericInfoPageViewModel : BaseViewModel
     {
+        // Schemes of links that reach a person rather than a web page. The colon is part of each
+        // entry, so a host or path that merely begins with the same letters does not match.
+        static readonly string[] ContactSchemes = { "mailto:", "tel:", "sms:" };
+
         string _message;
         bool _hasPrimaryAction;
         string _primaryActionTitle;
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Takes what the sender passes: "key_title", "key_message" and the optional primary and
-        /// secondary actions (a title, and the link BackAction follows).
+        /// secondary actions (a title, and the link BackAction follows). The link is written just as
+        /// it should be opened; it needs no extra escaping to pass through the navigation.
         /// </summary>
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -93,25 +100,19 @@
             SecondaryActionParameter = parameters.GetValue<string>("SecondaryActionParameter");
         }
 
+        /// <summary>
+        /// Follows the link of a tapped action. A contact link returns to the previous page, any
+        /// other link opens as a web page. Either page receives the link exactly as given here.
+        /// </summary>
         public async Task BackAction(string link)
         {
-            // The check is a case-sensitive substring match, so any link containing "mailto" takes
-            // this branch.
-            if (link.Contains("mailto"))
+            if (IsContactLink(link))
             {
-                // The link goes back as the contactSupport parameter, so the previous page decides
-                // how to open it.
-                var navParam = new NavigationParameters($"contactSupport={link}"); 
-                await _navigationService.GoBackAsync(navParam);
+                await ReturnContactLink(link);
             }
             else
             {
-                // The link is placed unchanged into the url parameter that ExternalWebContentPage
-                // receives.
-                var navParam = new NavigationParameters($"url={link}");
-                await _navigationService.NavigateAsync("ExternalWebContentPage", navParam);
-                // Open popups are cleared only after the web page navigation has been awaited.
-                await _navigationService.ClearPopupStackAsync();
+                await OpenWebLink(link);
             }
         }
 
@@ -122,5 +123,49 @@
         {
             await _navigationService.GoBackAsync();
         }
+
+        /// <summary>
+        /// Tells whether a link starts with one of the contact schemes. Upper and lower case count
+        /// as equal, and blanks in front of the scheme are skipped.
+        /// </summary>
+        static bool IsContactLink(string link)
+        {
+            var start = link.TrimStart();
+            foreach (var scheme in ContactSchemes)
+            {
+                if (start.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back with the link as the contactSupport parameter, so the previous page decides how
+        /// to open it.
+        /// </summary>
+        async Task ReturnContactLink(string link)
+        {
+            // Add keeps the link as one value. Inside a query string it would be split at every
+            // ampersand and unescaped, and a mail link would lose its body.
+            var navParam = new NavigationParameters();
+            navParam.Add("contactSupport", link);
+            await _navigationService.GoBackAsync(navParam);
+        }
+
+        /// <summary>
+        /// Opens the link in ExternalWebContentPage, which receives it as the url parameter.
+        /// </summary>
+        async Task OpenWebLink(string link)
+        {
+            // Added as one value for the same reason as a contact link.
+            var navParam = new NavigationParameters();
+            navParam.Add("url", link);
+            await _navigationService.NavigateAsync("ExternalWebContentPage", navParam);
+            // Open popups are cleared only after the web page navigation has been awaited.
+            await _navigationService.ClearPopupStackAsync();
+        }
     }
 }
